The shiny wheel tests never tap GiveUpButton. They only check that it appears after a losing spin. Nothing shows that giving up charges nothing, leaves the skin plain, and leaves the retry offer at the right price when NoSparklyButton reopens it, whether a paid retry came first or not. The tests also never check that the retry offer's buttons go away after a win or after a charm is used. A wheel that stays open on top of a shiny skin would go unnoticed. Please cover both gaps.

Today `BuyAnko` signs in, sets `PlayFabServer.ShinyChance`, funds the account and buys anko. It then checks only that `SpinButton` is shown. There are three tests. The winning one checks the free shiny result and the sparkle toggle. The losing one walks the retry price from 500 to 1,000 until coins run short. The charm one goes to the items shop and back and spends a charm. Only the losing test treats the retry offer as a set of buttons. The losing test checks that `RetryButton`, `CharmButton` and `GiveUpButton` are all shown, but nothing ever taps `GiveUpButton`. Nothing checks either that the offer's buttons disappear once the skin has become shiny.

That leaves a real gap in what this file exists to pin down. Giving up is the third choice the wheel offers after a loss, and it is the only one that neither spends coins nor a charm. If it charged a retry or bumped the count in `shinySkins`, no test would catch it. The same holds if it left the offer on screen, or reset the count so the doubled price drops back to 500. The charm test already shows that `NoSparklyButton` in the shop reopens the offer at its remembered price. So the natural check is to give up, reopen through that button, and read `RetryCost` again.

I want two new facts rather than one. The first gives up straight after the losing spin. With 11,000 coins and the 10,000 price, the balance is 1,000 and `Shiny` is "anko|0|false". After `tap GiveUpButton` both must stay exactly that, `Material` must still be "Sprites-Default", and `NoSparklyButton` must be shown without `SparklyButton`. Reopening must show "500" again. A paid retry from there must then land on "anko|1|false" with 500 SC. That proves the reopened offer is live and charges as usual. The second fact pays one retry first, so the count is 1 and the balance 500, and then gives up. On reopening, `RetryCost` must read "1,000", not "500". That is the case a careless reset would break.

For the "buttons gone" checks, the file has only `Shown`, which answers for one name. Writing `!Shown("RetryButton") && !Shown("CharmButton") && !Shown("GiveUpButton")` in four places would bury the intent. So I am adding two small helpers next to `Shown`. `ShownAll` takes several names and is true when every one is found. `ShownNone` is true when none is found. Both rest on `System.Array.TrueForAll` with `Shown` as the predicate, so no new import is needed and the lookup stays `GameObject.Find` as it is today. I considered a single property for "the retry offer is open". But a property that means "all three shown" does not give "all three hidden" when negated. It would only mean "not all shown", which is weaker than what I want to assert.

The losing test's existing line `Shown("RetryButton") && Shown("CharmButton") && Shown("GiveUpButton")` becomes `ShownAll` over the same three names. That is an exact equivalent, so no check there gets looser. In the winning test, right after the line that checks `SparklyButton` against `NoSparklyButton`, I add a `ShownNone` check over the three offer buttons. A winning spin should not present a retry offer at all. In the charm test, the line that asserts `SparklyButton` after the charm is spent gains the same `ShownNone` condition. Using the charm should close the offer it was tapped from.

On timing I follow the waits already used for the same steps. The file waits 6 after a losing spin and 6 after a retry, 1 after `NoSparklyButton` before reading `RetryCost`, and 2 around a retry that cannot be paid. Giving up is a plain close with no server spend, so I use "wait 1" after it, the same as reopening. A longer wait would hide nothing, and a shorter one risks reading the popup mid-close.

There are edge cases I deliberately leave alone. I do not assert `PlayerPrefs` "anko-shiny-enabled" after a give-up. Nothing in the file says what a loss writes there, and inventing an expectation would test my guess rather than the game. I also do not assert `GetCoinsPopup` in the new facts. The first stays above the next price when it reopens, 1,000 SC against 500, but in the second fact the balance of 500 cannot cover 1,000. But that fact only reads the price and never taps `RetryButton` again, so no popup is triggered.

Concretely, in the first fact the state after the spin is ("anko|0|false", 1000) with `RetryCost` "500". After giving up it is still ("anko|0|false", 1000). After reopening and one retry it is ("anko|1|false", 500). In the second fact, spin and retry give ("anko|1|false", 500) and a price of "1,000". After giving up the pair is unchanged, and after reopening `RetryCost` still reads "1,000".

The header comment says each test checks shinySkins, SC, PlayerPrefs and the material. With these additions tests also check which wheel buttons remain, and two of them give up rather than spin to a result. I am extending that sentence and adding one line on what giving up must preserve, so the comment keeps describing the file truthfully.

Every new fact ends with `NoErrors()`, like the existing ones, so an exception during close or reopen fails the test even when the visible state looks right. No existing name changes, and `BuyAnko` keeps its signature, so nothing else in the suite is affected.

@@ -2,7 +2,8 @@
  * Tests the shiny wheel offered after buying the anko skin. BuyAnko signs in and sets
  * PlayFabServer.ShinyChance to 1 for a sure win or 0 for a sure loss. It then funds the account
  * and buys anko. Each test then taps the wheel's buttons and checks the account's shinySkins data
- * and SC balance, PlayerPrefs and the material on the selected skin.
+ * and SC balance, PlayerPrefs, the material on the selected skin and which wheel buttons remain.
+ * Giving up on a lost spin must charge nothing and keep the retry price for when the offer reopens.
  */
 using PlayFab.StandIn;
 using UnityEngine;
@@ -24,6 +25,10 @@
     }
 
     static bool Shown(string name) => GameObject.Find(name) != null;
+    /// <summary>True when every named object is on screen.</summary>
+    static bool ShownAll(params string[] names) => System.Array.TrueForAll(names, Shown);
+    /// <summary>True when none of the named objects is on screen.</summary>
+    static bool ShownNone(params string[] names) => System.Array.TrueForAll(names, n => !Shown(n));
     /// <summary>
     /// Empty when the account has no shinySkins entry. The tests expect values such as
     /// anko|0|false, whose middle number goes from 0 to 1 after one paid retry.
@@ -44,6 +49,7 @@
         Assert.Equal(("anko|0|true", 0), (Shiny, Me.Currency("SC")));
         Assert.Equal("true", PlayerPrefs.GetString("anko-shiny-enabled"));
         Assert.True(Shown("SparklyButton") && !Shown("NoSparklyButton"));
+        Assert.True(ShownNone("RetryButton", "CharmButton", "GiveUpButton"));
         Assert.True(!Shown("ShinyPopup(Clone)") && Material == "Shiny");
         Run("tap SparklyButton");
         Assert.Equal(("false", "Sprites-Default"), (PlayerPrefs.GetString("anko-shiny-enabled"), Material));
@@ -61,7 +67,7 @@
         // next costs 1,000, which 500 cannot cover, so the balance stays and GetCoinsPopup opens.
         Assert.Equal(("anko|0|false", 1000), (Shiny, Me.Currency("SC")));
         Assert.Equal("500", Find<Text>("RetryCost").text);
-        Assert.True(Shown("RetryButton") && Shown("CharmButton") && Shown("GiveUpButton"));
+        Assert.True(ShownAll("RetryButton", "CharmButton", "GiveUpButton"));
         Run("tap RetryButton", "wait 6");
         Assert.Equal(("anko|1|false", 500), (Shiny, Me.Currency("SC")));
         Assert.Equal("1,000", Find<Text>("RetryCost").text);
@@ -69,6 +75,40 @@
         Assert.Equal(("anko|1|false", 500), (Shiny, Me.Currency("SC")));
         Assert.True(Shown("GetCoinsPopup(Clone)"));
         Assert.Equal("Sprites-Default", Material);
+        NoErrors();
+    }
+
+    [Fact]
+    public void GivingUpAfterALosingSpinChargesNothingAndTheOfferReopensAtTheSamePrice()
+    {
+        BuyAnko(11000, 0);
+        Run("tap SpinButton", "wait 6");
+        Assert.Equal("500", Find<Text>("RetryCost").text);
+        Run("tap GiveUpButton", "wait 1");
+        // Giving up closes the offer without a retry, so count, balance and skin stay as the spin left them.
+        Assert.True(ShownNone("RetryButton", "CharmButton", "GiveUpButton"));
+        Assert.Equal(("anko|0|false", 1000), (Shiny, Me.Currency("SC")));
+        Assert.Equal("Sprites-Default", Material);
+        Assert.True(Shown("NoSparklyButton") && !Shown("SparklyButton"));
+        // NoSparklyButton reopens the offer, still at 500 because no retry was paid for.
+        Run("tap NoSparklyButton", "wait 1");
+        Assert.Equal("500", Find<Text>("RetryCost").text);
+        Run("tap RetryButton", "wait 6");
+        Assert.Equal(("anko|1|false", 500), (Shiny, Me.Currency("SC")));
+        NoErrors();
+    }
+
+    [Fact]
+    public void GivingUpAfterAPaidRetryKeepsTheDoubledPriceForWhenTheOfferReopens()
+    {
+        BuyAnko(11000, 0);
+        Run("tap SpinButton", "wait 6", "tap RetryButton", "wait 6");
+        Assert.Equal(("anko|1|false", 500), (Shiny, Me.Currency("SC")));
+        Run("tap GiveUpButton", "wait 1");
+        Assert.True(ShownNone("RetryButton", "CharmButton", "GiveUpButton"));
+        Assert.Equal(("anko|1|false", 500), (Shiny, Me.Currency("SC")));
+        Run("tap NoSparklyButton", "wait 1");
+        Assert.Equal("1,000", Find<Text>("RetryCost").text);
         NoErrors();
     }
 
@@ -88,7 +128,7 @@
         Run("tap CharmButton", "wait 2");
         // The charm makes anko shiny with the retry count still 0 and uses up the single charm.
         Assert.Equal(("anko|0|true", 0), (Shiny, Me.ItemCount("shiny-charm")));
-        Assert.True(Shown("SparklyButton"));
+        Assert.True(Shown("SparklyButton") && ShownNone("RetryButton", "CharmButton", "GiveUpButton"));
         Assert.Equal("Shiny", Material);
         NoErrors();
     }
